Asking the session features helper for a feature returns every row carrying that name, across all tasks and all networks or electrodes. A caller who wants alpha power at one electrode during one task must take the lot and sift it. Let callers also say which tasks and which networks or electrodes they want, in any combination, matched without regard to case as feature names already are. Leaving either choice empty means no restriction on it, while an empty list of feature names still returns nothing. Existing calls must compile and return exactly what they return now.

The helper exists so that a caller can get a subset of session feature rows without parsing the whole CSV. Today the only way to describe that subset is a list of feature names. The loop reads the name from index 0, checks it against a case-insensitive set, and moves to the next line if it is not there. Apart from a minimum field count, nothing else about the line influences whether it is selected.

That is coarse, because a feature name is not unique in the file. The comment above the loop says so itself: one feature name can return several rows. What tells those rows apart is mostly the task they were recorded under and the network or electrode they belong to. A caller interested in one site during one task has to receive everything and then write the same comparison again, including a decision about letter case that the helper has already made for names.

Take three data lines named AlphaPower: one with task EO and electrode Fz, one with EO and Pz, and one with EC and Pz. Under the present lines a request for AlphaPower gives three rows, and there is no argument that changes this. Under the new lines the same request with tasks holding "eo" and networksOrElectrodes holding "Pz" gives one row, the second. With "eo" and an empty electrode list it gives the first two, and with both lists empty it gives all three again.

I want the two filters to combine with "and", while the values inside one list combine with "or". This is how the name list already behaves internally, and it is what someone means by asking for two electrodes during one task. The condition therefore skips a line as soon as either the task at index 3 or the network or electrode at index 6 fails its filter. Both indexes must exist on any line that gets this far; short lines are probably dropped earlier in the loop, and I should confirm that before relying on it.

The empty list needs care, since it now has two meanings in one signature. An empty featureNames means no rows, and that must remain so. For the filters, empty has to mean unrestricted, otherwise a caller who cares only about electrodes would have to know every task in the file. A small private PassesFilter holds that rule in one place: it accepts anything when the set is empty and otherwise requires membership. The documentation spells out the contrast, because it is the easiest thing to get wrong.

For the shape of the API I prefer a second, four-argument form over optional parameters on the existing method. The report code calls the method with a path and a list of aperiodic feature names, and tests call it with two arguments too, so the two-argument signature has to survive. Keeping it as a real method means assemblies already built against it keep working, which optional parameters would not give. It also avoids using null as a stand-in for "no filter". The two-argument form passes two empty lists, so there is still only one reading loop.

Null is deliberately not a synonym for empty. The name set is built directly from the caller's list, so a null list there throws from the HashSet constructor. Building the two new sets the same way makes a null filter throw as well, rather than quietly returning more rows than intended. Since the sets are built after the early exits, a missing file still yields the shared empty result first.

I considered filtering the finished rows instead, by calling the existing method and applying a Where to the result. It would work, but it builds row objects only to discard them and puts selection in two places. Checking next to the name test is simpler. I also leave whitespace alone: names are compared as they stand in the file, so a filter that trimmed its field would follow a different rule from the name beside it.

The comment above the loop also has to change, because a matching name alone no longer guarantees a row. The class summary should mention the extra narrowing too. Row order does not need attention: the loop still walks the lines in file order and appends, so a narrowed request returns the same rows in the same sequence, minus those that fail a filter.

Tests should pin down each filter alone, both together, and a filter value that occurs nowhere, which must give an empty list. They should use a filter in different case from the file, such as "eo" against EO. One test should compare the two-argument call with the four-argument call given two empty lists, and another should show that empty feature names return nothing even when the filters would match. A missing file passed with filters should still return an empty list.

@@ -14,6 +14,7 @@
 ///
 /// The goal is to extract all rows for a requested list of FeatureName values
 /// and return them in a simple row-based structure suitable for downstream UI or AI fetching.
+/// A request can be narrowed further to certain tasks and to certain networks or electrodes.
 /// </summary>
 public static class SessionFeaturesHelper
 {
@@ -36,6 +37,34 @@
         string allFeaturesCsvPath,
         List<string> featureNames)
     {
+        // Empty filters mean no restriction, so every row of a requested feature is returned.
+        return GetFeaturesTableFromCsv(
+            allFeaturesCsvPath,
+            featureNames,
+            new List<string>(),
+            new List<string>());
+    }
+
+    /// <summary>
+    /// Reads SessionFeatures.csv like the overload without filters, but returns only the rows
+    /// that also belong to the requested tasks and to the requested networks or electrodes.
+    ///
+    /// tasks is compared with the field at index 3, which is returned as Task.
+    /// networksOrElectrodes is compared with the field at index 6, which is returned as
+    /// NetworkOrElectrode.
+    ///
+    /// Both filters ignore case. A row has to pass both of them, and it passes a filter when its
+    /// field equals any one of the listed values.
+    ///
+    /// An empty filter does not restrict the rows. This differs from featureNames, where an
+    /// empty list still returns no rows.
+    /// </summary>
+    public static List<SessionFeaturesTableRow> GetFeaturesTableFromCsv(
+        string allFeaturesCsvPath,
+        List<string> featureNames,
+        List<string> tasks,
+        List<string> networksOrElectrodes)
+    {
         // Every early exit returns this same empty list, so callers never receive null.
         var results = new List<SessionFeaturesTableRow>();
 
@@ -56,8 +85,12 @@
         // names collapse into one entry.
         var featureNameSet = new HashSet<string>(featureNames, StringComparer.OrdinalIgnoreCase);
 
-        // Every data line whose name matches produces its own row, so one feature name can return
-        // several rows.
+        // The filters follow the same matching rules as the feature names.
+        var taskSet = new HashSet<string>(tasks, StringComparer.OrdinalIgnoreCase);
+        var networkOrElectrodeSet = new HashSet<string>(networksOrElectrodes, StringComparer.OrdinalIgnoreCase);
+
+        // Every data line whose name matches and which passes both filters produces its own row,
+        // so one feature name can return several rows.
         foreach (var line in lines.Skip(1))
         {
             // This is a plain comma split with no quoting support, so a comma inside a quoted
@@ -73,6 +106,13 @@
 
             var featureName = values[0];
             if (!featureNameSet.Contains(featureName))
+            {
+                continue;
+            }
+
+            // Index 3 is the task and index 6 the network or electrode. Failing either filter
+            // drops the line.
+            if (!PassesFilter(taskSet, values[3]) || !PassesFilter(networkOrElectrodeSet, values[6]))
             {
                 continue;
             }
@@ -109,4 +149,13 @@
 
         return results;
     }
+
+    /// <summary>
+    /// Decides whether one CSV field passes a filter.
+    /// An empty filter accepts every value; otherwise the value has to be in the set.
+    /// </summary>
+    private static bool PassesFilter(HashSet<string> allowedValues, string value)
+    {
+        return allowedValues.Count == 0 || allowedValues.Contains(value);
+    }
 }
